Provider calls give up on the first transient refusal. A 429 "slow down" or a 503 "temporarily unavailable" becomes a failed enhancement straight away, even when the provider says in a Retry-After header that it will accept the request again in a second or two. The same goes for a CDN that briefly answers 503 while the enhanced image is downloaded.

Transient refusals should be retried a small number of times, with a short wait. The provider's Retry-After should be honoured when it is reasonable. Nothing should be resent that the provider may already have acted on. The caller's cancellation must still stop everything at once.

Today `SendAsync` makes exactly one `client.SendAsync` call. Any non-success status goes straight to the branch that logs the body and throws a `ProviderCallException` built from `GetErrorText`. An `HttpRequestException` is turned into "could not be reached" with no second chance. The comment in `GetErrorText` already says the statuses worth spelling out are the ones where "try again" is actually an answer. Its 429 text tells the merchant to slow down. Yet nothing in the call path ever tries again, so a provider that is briefly busy fails a whole enhancement.

`DownloadAsync` has the same gap. Its loop re-screens the URL and follows redirects by hand. Any other non-success status logs "image download -> {statusCode}" and throws at once. A storage host that answers 503 for a moment loses an image the provider has already produced and billed.

The obvious route is to wrap the existing send in a loop. That fails on the first retry, because `HttpClient` refuses to send an `HttpRequestMessage` it has already sent. So every attempt needs its own request. I will read the body once with `ReadAsByteArrayAsync` before the first attempt. Each attempt then gets a copy made from the original: same method, URI, version and version policy, request headers (including the User-Agent added just before), and options. The body is replayed as a `ByteArrayContent` carrying the original content headers. The Content-Type header matters most here, because a multipart upload's boundary lives in it. Content-Length is left for `ByteArrayContent` to compute. The caller's own message is never sent at all. It stays theirs to dispose, which matches callers that build a request, hand it to `SendAsync` and then probably dispose it.

The cost is that an upload body sits in memory as a byte array for the length of the call. For these providers the body is the image being enhanced, and it is already held in memory by the caller. I accept one extra copy for the duration of the call. I considered snapshotting only when a retry is actually needed, but after a send the content can't be relied on to be readable again.

Which failures may be repeated is the real decision. A 429 or 503 means the server declined the work, so repeating those is safe for any method, including the POSTs that submit jobs. A 502 or 504 is different, because the upstream may have received and started the job. Repeating a POST there could create a second job and a second charge. So 502 and 504 are retried only for GET, HEAD and OPTIONS. A connection-level `HttpRequestException` has the same ambiguity and gets the same rule. The rule sits in one helper, `IsSafeToRepeat`, so the send path and the download path agree.

For the wait, `GetRetryDelay` reads `response.Headers.RetryAfter` and uses its `Delta`, or the gap between its `Date` and now, clamped at zero. Without the header it falls back to exponential backoff with a little jitter. That is `BaseRetryDelay` (one second) doubled per attempt, plus 0–249 ms, so concurrent product saves don't all return on the same tick. If the provider asks for longer than `MaxRetryDelay` (thirty seconds), I don't retry. Such a request is blocking a merchant's save, and the existing 429 message ("slow down or upgrade the plan") is the honest answer. `MaxAttempts` is three in total. All three values are private to this class. No setting, stored format or protocol changes.

Cancellation keeps its present meaning. The comment about not putting a second clock on `HttpClient` still holds, because the waits use `Task.Delay` with the caller's token. In `SendAsync` the wait can happen inside a catch block, where a cancellation would escape the sibling catch clauses. So `DelayBeforeRetryAsync` converts it into the same "request was cancelled or timed out." `ProviderCallException` that a cancelled send produces today. In `DownloadAsync` the wait runs at the top of the loop, inside the existing try. The existing `OperationCanceledException` catch already turns it into "image download was cancelled or timed out.".

In `DownloadAsync` the redirect counter can no longer be the `for` variable, because a retry must not use up the redirect budget. I keep `redirects` as a plain variable and increment it only when a redirect is followed. The check `redirects >= MaxDownloadRedirects` happens before that increment, exactly as before, so the number of redirects allowed does not change. A retried download goes back through `UrlSafety.CheckUrl` and `ResolvesToPublicAddressesAsync` like any other hop, which costs a lookup and nothing else. The attempt count covers the whole download, not each hop. A request that both redirects and retries is therefore still bounded by the redirect cap plus three attempts.

Connection failures during a download still fail as they do now. That catch wraps the whole loop, including the streaming read. A body that breaks halfway is better reported than silently re-fetched from inside a partly filled `MemoryStream`. The comment saying each turn of the loop disposes its request now has to mention retries as well as redirects. The summaries of both methods should say they retry.

Logging stays one line per event and only when debugging is on. A retry writes its status, the wait it chose and "attempt n of 3". The stopwatch in `SendAsync` restarts at each attempt, so "in {ms}ms" describes that attempt rather than the sum of attempts and waits. The download stopwatch keeps measuring the whole download, because its success line reports total time.

Take a POST answered 429 with `Retry-After: 2`, then 200. Today the result is an error reading "request failed (HTTP 429). The provider is rate-limiting us…". With the change, the first response is logged with "retrying in 2000ms (attempt 1 of 3)", a fresh copy with the identical multipart body is sent two seconds later, and the enhancement succeeds. Take the same POST answered 429 with `Retry-After: 120`. That is over the thirty-second cap, so it throws on the first response with today's exact text and status code.

A POST answered 502 behaves as now, with one call and the same error. A GET status poll answered 502 three times gets waits of about one and then about two seconds. It then fails with the third response's message, worded exactly as today's. An image download answered 503 twice and then 200 now returns the image instead of "downloading the enhanced image failed (HTTP 503)". A 404 is never retried, so "failed (HTTP 404)" still comes from a single request.

Tests should pin these points. A retryable status followed by success makes exactly two handler calls with the same body bytes and content type. POST with 502 and POST with a connection failure each make one call. A Retry-After above the cap makes one call. Cancelling during a wait gives the cancelled message without another send. A download that redirects the maximum number of times and also meets one 503 still succeeds. Handlers that answer 503 or 429 will now see repeated calls and short waits. Existing expectations about 4xx texts are unaffected.

Nothing callers pass today changes meaning. `SendAsync` and `DownloadAsync` keep their signatures, return values and messages. The only behaviour a caller can notice is that 429, 503 and, for safe methods, 502, 504 and connection failures are tried up to three times before the same error as today is reported.

@@ -28,6 +28,21 @@
     /// Creates the pooled HTTP client.
     /// </summary>
     protected readonly IHttpClientFactory _httpClientFactory;
+
+    /// <summary>
+    /// Total tries for one provider call or one image download, the first one included.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>
+    /// First backoff when the provider gives no Retry-After; doubled on every further attempt.
+    /// </summary>
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Longest wait worth sitting through -- a provider asking for more than this gets its error reported instead.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
     #endregion
 
@@ -151,7 +166,9 @@
     }
 
     /// <summary>
-    /// Sends the request, logs it (only if debugging is on) and returns the response body on success.
+    /// Sends the request, logs it (only if debugging is on) and returns the response body on success. Transient
+    /// refusals (429, 503, and 502/504 or a dropped connection for methods that are safe to repeat) are retried
+    /// a few times, honouring the provider's Retry-After.
     /// </summary>
     protected async Task<string> SendAsync(HttpRequestMessage request, AIPictureEnhancerSettings settings, string? secret, CancellationToken cancellationToken)
     {
@@ -170,40 +187,165 @@
         var stopwatch = Stopwatch.StartNew();
         var path = request.RequestUri?.AbsolutePath;
 
-        HttpResponseMessage response;
-
+        // HttpClient refuses to send the same HttpRequestMessage twice, so every attempt is a fresh copy. The
+        // body is read once here and replayed from memory; the caller's own request is never sent and stays
+        // theirs to dispose.
+        var content = request.Content is null ? null : await request.Content.ReadAsByteArrayAsync(cancellationToken);
+
+        for (var attempt = 1; ; attempt++)
+        {
+            // Per attempt, so the logged time is that of the call itself and not of earlier waits.
+            stopwatch.Restart();
+
+            using var attemptRequest = CloneRequest(request, content);
+
+            HttpResponseMessage response;
+
+            try
+            {
+                response = await client.SendAsync(attemptRequest, HttpCompletionOption.ResponseContentRead, cancellationToken);
+            }
+            catch (OperationCanceledException ex)
+            {
+                await LogAsync(settings, $"{Name} {request.Method} {path} failed after {stopwatch.ElapsedMilliseconds}ms: cancelled/timed out", secret);
+
+                throw new ProviderCallException(Name + " request was cancelled or timed out.", 0, ex);
+            }
+            catch (HttpRequestException ex) when (attempt < MaxAttempts && IsSafeToRepeat(request.Method))
+            {
+                // A dropped connection on a POST may still have reached the provider, so only methods that
+                // cannot start a second job get another go.
+                var delay = GetBackoff(attempt);
+
+                await LogAsync(settings, $"{Name} {request.Method} {path} failed after {stopwatch.ElapsedMilliseconds}ms: {ex.Message} -- retrying in {delay.TotalMilliseconds:0}ms (attempt {attempt} of {MaxAttempts})", secret);
+
+                await DelayBeforeRetryAsync(delay, cancellationToken);
+                continue;
+            }
+            catch (HttpRequestException ex)
+            {
+                await LogAsync(settings, $"{Name} {request.Method} {path} failed after {stopwatch.ElapsedMilliseconds}ms: {ex.Message}", secret);
+
+                throw new ProviderCallException(Name + " could not be reached: " + LogRedactor.Redact(ex.Message, secret), 0, ex);
+            }
+
+            using (response)
+            {
+                var body = response.Content is null ? string.Empty : await response.Content.ReadAsStringAsync(CancellationToken.None);
+                var statusCode = (int)response.StatusCode;
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    var retryDelay = attempt < MaxAttempts ? GetRetryDelay(response, request.Method, attempt) : null;
+
+                    if (retryDelay is not null)
+                    {
+                        await LogAsync(settings, $"{Name} {request.Method} {path} -> {statusCode} in {stopwatch.ElapsedMilliseconds}ms, retrying in {retryDelay.Value.TotalMilliseconds:0}ms (attempt {attempt} of {MaxAttempts}){Environment.NewLine}{(body.Length > 4000 ? body[..4000] : body)}", secret);
+
+                        await DelayBeforeRetryAsync(retryDelay.Value, cancellationToken);
+                        continue;
+                    }
+
+                    await LogAsync(settings, $"{Name} {request.Method} {path} -> {statusCode} in {stopwatch.ElapsedMilliseconds}ms{Environment.NewLine}{(body.Length > 4000 ? body[..4000] : body)}", secret);
+
+                    throw new ProviderCallException(LogRedactor.Redact(GetErrorText(statusCode, body), secret), statusCode);
+                }
+
+                await LogAsync(settings, $"{Name} {request.Method} {path} -> {statusCode} in {stopwatch.ElapsedMilliseconds}ms{Environment.NewLine}{(body.Length > 2000 ? body[..2000] : body)}", secret);
+
+                return body;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh, unsent copy of the request for one attempt, replaying the body from memory.
+    /// </summary>
+    private static HttpRequestMessage CloneRequest(HttpRequestMessage original, byte[]? content)
+    {
+        var clone = new HttpRequestMessage(original.Method, original.RequestUri)
+        {
+            Version = original.Version,
+            VersionPolicy = original.VersionPolicy,
+        };
+
+        foreach (var header in original.Headers)
+            clone.Headers.TryAddWithoutValidation(header.Key, header.Value);
+
+        foreach (var option in original.Options)
+            ((IDictionary<string, object?>)clone.Options)[option.Key] = option.Value;
+
+        if (content is not null)
+        {
+            clone.Content = new ByteArrayContent(content);
+
+            // Content-Type carries the multipart boundary, so it has to survive the copy. Content-Length is
+            // left to ByteArrayContent, which knows it exactly.
+            foreach (var header in original.Content!.Headers)
+            {
+                if (!string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                    clone.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+        }
+
+        return clone;
+    }
+
+    /// <summary>
+    /// Methods that cannot start a second job on the provider's side when sent twice.
+    /// </summary>
+    private static bool IsSafeToRepeat(HttpMethod method) =>
+        method == HttpMethod.Get || method == HttpMethod.Head || method == HttpMethod.Options;
+
+    /// <summary>
+    /// Exponential backoff with a little jitter, so concurrent saves do not all come back on the same tick.
+    /// </summary>
+    private static TimeSpan GetBackoff(int attempt) =>
+        BaseRetryDelay * (1 << (attempt - 1)) + TimeSpan.FromMilliseconds(Random.Shared.Next(0, 250));
+
+    /// <summary>
+    /// How long to wait before repeating a failed call, or <c>null</c> when the status is not worth repeating
+    /// or the provider asks for a longer wait than is reasonable inside a merchant's save.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage response, HttpMethod method, int attempt)
+    {
+        var statusCode = (int)response.StatusCode;
+
+        // 429 and 503 mean the work was declined, so repeating is safe for any method. 502 and 504 may
+        // mean the upstream did receive it -- only repeated where that cannot create a second job.
+        var retryable = statusCode is 429 or 503 || (statusCode is 502 or 504 && IsSafeToRepeat(method));
+
+        if (!retryable)
+            return null;
+
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan delay;
+
+        if (retryAfter?.Delta is { } delta)
+            delay = delta;
+        else if (retryAfter?.Date is { } date)
+            delay = date - DateTimeOffset.UtcNow;
+        else
+            delay = GetBackoff(attempt);
+
+        if (delay < TimeSpan.Zero)
+            delay = TimeSpan.Zero;
+
+        return delay > MaxRetryDelay ? null : delay;
+    }
+
+    /// <summary>
+    /// Waits between attempts on the caller's token, reporting a cancellation the same way a cancelled send is.
+    /// </summary>
+    private async Task DelayBeforeRetryAsync(TimeSpan delay, CancellationToken cancellationToken)
+    {
         try
         {
-            response = await client.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken);
+            await Task.Delay(delay, cancellationToken);
         }
         catch (OperationCanceledException ex)
         {
-            await LogAsync(settings, $"{Name} {request.Method} {path} failed after {stopwatch.ElapsedMilliseconds}ms: cancelled/timed out", secret);
-
             throw new ProviderCallException(Name + " request was cancelled or timed out.", 0, ex);
-        }
-        catch (HttpRequestException ex)
-        {
-            await LogAsync(settings, $"{Name} {request.Method} {path} failed after {stopwatch.ElapsedMilliseconds}ms: {ex.Message}", secret);
-
-            throw new ProviderCallException(Name + " could not be reached: " + LogRedactor.Redact(ex.Message, secret), 0, ex);
-        }
-
-        using (response)
-        {
-            var body = response.Content is null ? string.Empty : await response.Content.ReadAsStringAsync(CancellationToken.None);
-            var statusCode = (int)response.StatusCode;
-
-            if (!response.IsSuccessStatusCode)
-            {
-                await LogAsync(settings, $"{Name} {request.Method} {path} -> {statusCode} in {stopwatch.ElapsedMilliseconds}ms{Environment.NewLine}{(body.Length > 4000 ? body[..4000] : body)}", secret);
-
-                throw new ProviderCallException(LogRedactor.Redact(GetErrorText(statusCode, body), secret), statusCode);
-            }
-
-            await LogAsync(settings, $"{Name} {request.Method} {path} -> {statusCode} in {stopwatch.ElapsedMilliseconds}ms{Environment.NewLine}{(body.Length > 2000 ? body[..2000] : body)}", secret);
-
-            return body;
         }
     }
 
@@ -236,7 +378,8 @@
     }
 
     /// <summary>
-    /// Downloads the image a provider pointed at, screening the address and every redirect on the way.
+    /// Downloads the image a provider pointed at, screening the address and every redirect on the way. A
+    /// transient refusal from the host (429, 502, 503, 504) is retried a few times on the same address.
     /// </summary>
     protected async Task<byte[]> DownloadAsync(string url, AIPictureEnhancerSettings settings, CancellationToken cancellationToken)
     {
@@ -252,9 +395,20 @@
         {
             // Redirects are followed manually so every hop is screened: AutomaticRedirect would still
             // send bytes to an address the safety check had never seen. Capped at 3 -- enough for a
-            // normal CDN, stops a bad pair from walking this around a loop.
-            for (var redirects = 0; ; redirects++)
-            {
+            // normal CDN, stops a bad pair from walking this around a loop. A retry stays on the same
+            // address, is screened again like any other hop, and does not count against that cap.
+            var redirects = 0;
+            var attempt = 1;
+            TimeSpan? retryDelay = null;
+
+            while (true)
+            {
+                if (retryDelay is { } wait)
+                {
+                    await Task.Delay(wait, cancellationToken);
+                    retryDelay = null;
+                }
+
                 var urlCheck = UrlSafety.CheckUrl(url, null, out var uri);
 
                 if (urlCheck is not null)
@@ -267,7 +421,7 @@
                     throw new ProviderCallException(Name + " returned an image URL that points at a private or local address.");
 
                 // Disposed at the end of each turn of this loop, not at the end of the method: every
-                // redirect gets a fresh request.
+                // redirect and every retry gets a fresh request.
                 using var request = new HttpRequestMessage(HttpMethod.Get, uri);
                 request.Headers.UserAgent.ParseAdd(AIPictureEnhancerDefaults.UserAgent);
 
@@ -282,12 +436,23 @@
                     if (location is null || redirects >= AIPictureEnhancerDefaults.MaxDownloadRedirects)
                         throw new ProviderCallException(Name + " returned too many redirects for the image URL.", statusCode);
 
+                    redirects++;
                     url = (location.IsAbsoluteUri ? location : new Uri(uri!, location)).AbsoluteUri;
                     continue;
                 }
 
                 if (!response.IsSuccessStatusCode)
                 {
+                    retryDelay = attempt < MaxAttempts ? GetRetryDelay(response, HttpMethod.Get, attempt) : null;
+
+                    if (retryDelay is not null)
+                    {
+                        await LogAsync(settings, $"{Name} image download -> {statusCode}, retrying in {retryDelay.Value.TotalMilliseconds:0}ms (attempt {attempt} of {MaxAttempts})", null);
+
+                        attempt++;
+                        continue;
+                    }
+
                     await LogAsync(settings, $"{Name} image download -> {statusCode}", null);
                     throw new ProviderCallException($"{Name}: downloading the enhanced image failed (HTTP {statusCode}).", statusCode);
                 }
